Reloading an image drop-down, such as paper colour or binding type, throws away what the user picked, even when that option is still offered. The choice should survive a reload whenever the new options contain an equal one, so users don't end up with a setting they never chose. The kept entry may go on showing its existing label and picture. If the option is gone, behaviour stays as today.

ReloadImageComboBox wraps every option in a brand new ImageComboBoxItem, empties the combo with box.Items.Clear() and only then hands the list to ReloadComboBox. By that point the combo has no selection left to preserve. Dropping the Clear call alone would probably not help, because the old wrapper and the new one for the same option are different instances, which is the very reason the existing comment gives for the choice never being kept. The paper colour combo in the document option form and the binding type combo in the binding control are both filled this way, so both are affected.

What identifies a choice is the option inside the wrapper, not the wrapper. I therefore want a wrapper that remembers its option: a small private class derived from ImageComboBoxItem, passing the same three arguments to the base constructor. Anything that treats the entries as ImageComboBoxItem should keep working. While building the new list I compare each option with the one behind the current selection, and on a match I put the existing wrapper in the list instead of a new one. ReloadComboBox then receives a list that holds the very instance selected in the combo. It should keep a selected item it finds in its source, and that is the one piece of behaviour to confirm alongside this.

I considered overriding Equals on the wrapper, but removing entries from a combo also goes by equality, so two equal options in one list could cause the wrong entry to be removed. Reusing the instance avoids introducing that. Selecting the old option again after a full clear and refill is the other route, but it would probably pass through another selection first and raise change events for a value nobody picked.

Take options White, Ivory and Blue with Ivory selected, reloaded with the same three. Today the combo is cleared and gets three new wrappers, so nothing links back to Ivory. With the new lines the list is a new White wrapper, the existing Ivory wrapper and a new Blue wrapper, so the selection can be carried over. If the reload offers only White and Blue, nothing matches, every wrapper is new, and the combo falls back as it does now. The same happens when nothing is selected or the selected entry was not put there by this method, since the cast then yields null.

The match relies on the option's own equality, so options recreated on each load without an Equals override would still lose the choice; whether the paper colour and binding type objects are affected needs checking. Only the first match reuses the wrapper, so a repeated option cannot put one instance in the list twice. The kept entry retains its earlier text and picture index, which is harmless as long as equal options look alike. A test should pin down the kept choice at its new position, an equal but separate option instance, and the fallback when the option disappears.

@@ -30,6 +30,26 @@
 		/// match and falls back to index zero.
 		/// </summary>
 		private IDictionary _paperColorImageMap = new Hashtable();
+
+		/// <summary>
+		/// Image combo entry that remembers the option it was built from, so the user's choice can
+		/// be recognised when the options are loaded again.
+		/// </summary>
+		private class OptionImageItem : ImageComboBoxItem
+		{
+			private object _sourceOption;
+
+			public OptionImageItem(string text, int imageIndex, object sourceOption)
+				: base(text, imageIndex, sourceOption)
+			{
+				_sourceOption = sourceOption;
+			}
+
+			public object SourceOption
+			{
+				get { return _sourceOption; }
+			}
+		}
 
 		public OptionsEngineUtils()
 		{
@@ -202,16 +222,26 @@
 			// A null data source or delegate fails here, before the combo is touched.
 			ArrayList items = new ArrayList(dataSource.Count);
 
+			// Null when nothing is selected or the entry was not added by this method.
+			OptionImageItem selected = box.SelectedItem as OptionImageItem;
+			bool selectedReused = false;
+
 			foreach(object item in dataSource)
 			{
-				int index = indexDelegate(item);
-				ImageComboBoxItem cboItem = new ImageComboBoxItem(item.ToString(), index, item);
-				items.Add(cboItem);
-			}
-
-			// Clearing first means the current choice is never kept, because the wrapper items are
-			// new instances each time.
-			box.Items.Clear();
+				// The selected wrapper itself goes back into the list when its option is still
+				// offered, so that ReloadComboBox recognises it as the current choice.
+				if(selected != null && !selectedReused && object.Equals(selected.SourceOption, item))
+				{
+					items.Add(selected);
+					selectedReused = true;
+				}
+				else
+				{
+					int index = indexDelegate(item);
+					items.Add(new OptionImageItem(item.ToString(), index, item));
+				}
+			}
+
 			ReloadComboBox(box, items);
 		}
 
